The history event for flight segments taken from a snapshot always has the same title, whatever was recorded. A snapshot with three segments, one with none, and an event whose segment list is missing read alike there, and the last two both show no details.

The title should also say how many segments there are, that the snapshot had none, or that no list is stored. When there are several segments, their detail lines should be numbered so people can refer to one. A single segment's line, null details when nothing can be listed, and the stored data must stay as they are.

Someone opening this event in the history wants to know which segments the condition took from the snapshot. Today ShowTitle answers only half of that: it puts the condition title between fixed words and a closing quote and period, and nothing in the sentence depends on Segments. ShowDetails carries the rest, but only when the array has at least one element.

The gap is worst when there is nothing to list. The expression (data?.Segments?.Length ?? 0) > 0 folds three situations into one: Data could not be read, Data is there but its array is null, and the array is there but empty. All three return default(string), which is null, and the title does not help either. An empty snapshot is a real fact about the booking, while a missing list is a hole in the record, and a person investigating a condition's result would treat the two quite differently.

Take an event whose condition title resolves to Night rate and whose three segments render as A, B and C. The title now is: Segments data from historical snapshot for "Night rate". The details are A, B and C on separate lines. With the new lines the title becomes: Segments data from historical snapshot for "Night rate" (3 segments). The details become 1. A, then 2. B, then 3. C, still joined with a bare "\n".

Now take the same condition with an empty array. At present the title is identical to the one above and the details are null, so nothing tells the reader that the snapshot was empty. Afterwards the title ends in (no segments in the snapshot). and the details are still null. If Data is missing altogether, title is null and concatenation makes it empty text, so today the sentence ends in for "". and afterwards it ends in for "" (segment list is not stored). The comment above that line describes the old ending, so it has to be reworded along with the return.

I considered putting the explanation into ShowDetails, returning a sentence in place of null for the empty case. I prefer not to. Whatever displays history probably takes null to mean there is nothing to expand, and a sentence there would turn every such event into one with details. The title is always shown, so it is the better place, and leaving null alone keeps that side of the behaviour exactly as it is.

Another route would be to store a count or a state next to Segments. That would change the shape of Data, which is saved under id 7041 and read back later, and events already saved would not carry the new value. Everything the title needs can be derived from the array itself. Working it out on display also means that older events gain the clearer title without being rewritten, and the number can never disagree with the list.

For the same reason I do not want a computed property on Data. Depending on how the serializer treats read-only properties, it could end up in the saved text by accident. A private static helper, DescribeSegmentCount, takes the array and returns the words for the brackets, so Data keeps its single Segments property and only gains a comment saying what null and empty mean.

I keep null Data and a null array under one remark. From the reader's point of view they say the same thing: no list can be shown. Passing data?.Segments to the helper merges them naturally. Both the synchronous and the asynchronous recording calls in FactTimeCondition pass book.Snapshot.Segments, so a null there would presumably reach storage as null. I note in the comment on Record that null should not be normalised to an empty array, because the title now relies on the difference. One thing still to check is that the serializer returns an empty array as empty rather than dropping it; if it drops it, the title would report a missing list for an empty snapshot.

Numbering is the second half of the need. Once the title says there are three segments, the lines should let someone say the second one without counting. Numbers start at 1 and follow array order, which is the order ShowDetails already uses. For an only segment a leading 1. adds nothing, so FormatSegmentLine leaves it out and that event's details stay the same text as today. I pass the decision in as a flag, so the helper needs no knowledge of the whole array.

I keep string.Join for the single-segment case too instead of returning the element's text directly. If ToHumanString ever gave null, Join would produce empty text, as it does now, whereas a direct return would produce null and quietly change what the caller gets. Each segment is still rendered by the same ToHumanString call. If that text itself contained line breaks, only its first line would carry the number, which seems acceptable.

The count needs a singular form, so one segment gives 1 segment and anything above gives the number followed by segments. The two remarks sit as constants beside ItemClass, with a note that they are display texts and never stored. The file's opening comment should also describe the new ending and the numbering, since it is where a maintainer first learns how the event is rendered.

Tests should pin the title's ending for missing Data, a null array, an empty array, one segment and three segments, since the boundaries between none, one and several are where mistakes would hide. For details they should check null for the first three, the bare ToHumanString text for one, and numbered lines in array order for three. A round trip of an empty array through saving and reading is worth adding, because it settles the serializer question. Anything that compares the whole title text would need updating, as every title of this event gains the bracketed part.

@@ -3,7 +3,9 @@
  * them as a title plus one line per segment. Record and RecordAsync store the same Data (condition
  * id, an optional Title and Segments) under the Info class with no session descriptor; RecordAsync
  * awaits FastRecordAsync with the caller's token. The title names the condition through GetTitle
- * with the event's scheme.
+ * with the event's scheme and ends with the number of segments, or with a remark that the snapshot
+ * had none or that no list is stored. Several segments are numbered in the details, a single one
+ * is not. All of this is worked out on display and is not part of the stored Data.
  */
 using System.Linq;
 using BrivoLio;
@@ -27,9 +29,17 @@
     private const int Id = 7041; //"EVDEFEN.Travel.Processor.Conditions.History.HistoryItemFactTimeConditionSnapshotSegments"
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+    // Remarks that close the title in place of a count. Display texts only, they are never stored.
+    private const string EmptySegmentsRemark = "no segments in the snapshot";
+    private const string MissingSegmentsRemark = "segment list is not stored";
+
     #region Данные этого события
     public class Data: DataBase
     {
+        /// <summary>
+        /// An empty array means the snapshot had no segments, null means there is no list; the
+        /// title tells the two apart.
+        /// </summary>
         public EVDEFEN.Travel.DataFabric.Gds.SnapshotFlightSegment[] Segments { get; set; }
     }
     #endregion
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Title is stored, cut to 75 characters, only when CanFindConditionInScheme fails; otherwise
-    /// the scheme supplies it when shown.
+    /// the scheme supplies it when shown. Null segments must not be replaced with an empty array
+    /// here, because the title reports the two cases differently.
     /// </summary>
     public static void Record(BrivoLio.DataContext context, FactTimeCondition condition, EVDEFEN.Travel.DataFabric.Gds.SnapshotFlightSegment[] segments)
     {
@@ -87,20 +98,63 @@
         var data = GetData<Data>(historyEvent);
 
         // With missing Data the title is null, and string concatenation turns null into empty
-        // text, giving a title ending in "for \"\".".
+        // text, giving "for \"\"" followed by the remark that the segment list is not stored.
         var title = data?.GetTitle(historyEvent.GetScheme(context));
 
-        return "Segments data from historical snapshot for \"" + title + "\".";
+        return "Segments data from historical snapshot for \"" + title + "\" ("
+            + DescribeSegmentCount(data?.Segments) + ").";
     }
 
     public override string ShowDetails(BrivoLio.DataContext context, HistoryEvent historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        // Segments are joined with a bare "\n", one ToHumanString line each; null Data, a null
-        // array or an empty array give null details.
-        return (data?.Segments?.Length ?? 0) > 0
-            ? string.Join("\n", data.Segments.Select(x => x.ToHumanString()))
-            : default(string);
+        var segments = data?.Segments;
+
+        // Null Data, a null array or an empty array give null details; the title says why there
+        // is nothing to list.
+        if (segments == null || segments.Length == 0)
+        {
+            return null;
+        }
+
+        // Segments are joined with a bare "\n", one ToHumanString line each, numbered only when
+        // there are several of them.
+        var numbered = segments.Length > 1;
+
+        return string.Join("\n", segments.Select((x, index) => FormatSegmentLine(x, index + 1, numbered)));
+    }
+
+    /// <summary>
+    /// Text for the brackets of the title: the number of segments, or a remark when the array is
+    /// empty or null.
+    /// </summary>
+    private static string DescribeSegmentCount(EVDEFEN.Travel.DataFabric.Gds.SnapshotFlightSegment[] segments)
+    {
+        if (segments == null)
+        {
+            return MissingSegmentsRemark;
+        }
+
+        if (segments.Length == 0)
+        {
+            return EmptySegmentsRemark;
+        }
+
+        return segments.Length == 1
+            ? "1 segment"
+            : segments.Length + " segments";
+    }
+
+    /// <summary>
+    /// One line of the details. The number counts from 1 and is left out when numbered is false.
+    /// </summary>
+    private static string FormatSegmentLine(EVDEFEN.Travel.DataFabric.Gds.SnapshotFlightSegment segment, int number, bool numbered)
+    {
+        var text = segment.ToHumanString();
+
+        return numbered
+            ? number + ". " + text
+            : text;
     }
     #endregion
 }
